The command that lets a user choose a room for the selected occurrence is harder to read than its job warrants. The enablement check fetches the selection twice and tests one item as if there could be many. The responsibilities for the dialog come from a list that is filled behind a double null check. The dialog's callback only passes values it already holds to a separate four-argument method. Please make these parts say plainly what they mean. Enablement, the dialog's inputs and what happens after a room is chosen must all stay as they are.

The command has one small job, but three of its steps take a detour. The enablement check asks Scope for the selection, compares its Count with 1, then asks Scope for the selection again and runs Any over it with x.IsNew == false. By the time Any runs, the count is already known to be one, so a quantifier over many items is an odd way to look at a single item. A reader has to combine the two halves to recover the rule that the comment above states in one sentence.

I want the check to fetch the selection once, keep it in a local, and then ask about its only element. Single is the right word there, because it states the assumption that the count has just established. The && still short-circuits, so Single is never reached for an empty selection or for several items, and it cannot throw on those. I keep the == false comparison as it stands, since the double lookup is the awkward part and not the way the flag is tested.

With one saved occurrence selected, the present lines see a count of 1, then Any finds an item whose IsNew is false, and the result is true. The new line sees the same count, takes that item, compares IsNew with false and also gives true. With one new occurrence both versions give false. With two selected, both stop at the count and give false, even if both items are saved. The only difference is that the selection is read once instead of twice, which also means both halves of the condition talk about the same result.

The list of responsibilities is the second detour. The code creates an empty List of Responsibility, checks occurrence.Article and occurrence.Article.Responsibility for null, and then walks the same path again to add the value. It is a mutable list with a branch, used to express "the article's responsibility, if there is one". A null-conditional read followed by a filter says that in a single expression, and nothing can alter the list between its creation and its use. The comment above it, which says that the list is empty or holds exactly one element, stays true.

The type matters here. I write the array as an explicit Responsibility array rather than letting the compiler infer it, so ToList gives a List of Responsibility whatever the declared type of the property is. The dialog request therefore receives the same static type as today. For an occurrence without an article, the present code skips the Add and passes zero elements; the new expression starts with one null, drops it, and also passes zero. For an article with a responsibility, both pass that one object. An article whose responsibility is null behaves like the first case. I consider passing the null through and leaving the dialog to cope, but that changes its input, so the filter stays.

The third detour is the callback. The lambda already closes over parameter and occurrence, yet its whole body is a call that hands those two, plus the room and the equipment list type, to the static AssignRoom. That method then does two things: it sets RoomEquipmentType and it calls SetCommandResult on the button. The four parameters exist only to carry across what the closure already has, under longer names such as selectedOccurrence. Putting the two statements in the lambda removes that relay and shows the effect of a choice at the place where the dialog is requested.

The other way round would be to keep AssignRoom and only break up the long Publish line. That makes the line shorter but leaves the relay, and the reader still has to match four arguments to four parameters to see that nothing is swapped. Since AssignRoom is private and static, no other class can call it directly, and its two statements are short enough to sit inline. Once the request is spread over several lines, the two empty Maybe arguments and Title are also easy to tell apart.

The order inside the callback has to hold. Today RoomEquipmentType is assigned first and the cast to GuiElementButton comes after it, so a parameter of another type throws only once the occurrence already carries the new pair. I keep that order and do not pull the cast up into a local at the top, because that would change the state left behind by a failing call. The remark about the cast in AssignRoom's summary moves into the lambda, so that this behaviour remains documented.

A test should pin enablement for zero, one saved, one new and two selected occurrences. It should also check that the published request carries no responsibility when the article or its responsibility is null, and exactly the article's responsibility otherwise. For the callback, I would invoke it with a room and an equipment list type, then check that the occurrence captured at execution time holds that pair and that the button receives the room. Whether the request exposes its callback and its list to a test still has to be checked.

@@ -40,7 +40,8 @@
         {
             // Enabled only when exactly one occurrence is selected and it is already saved. Two
             // selected items, or one new item, disable the command.
-            return Scope.For<Domain.Occurrence>().Selection.Get().Count == 1 && Scope.For<Domain.Occurrence>().Selection.Get().Any(x => x.IsNew == false);
+            var selection = Scope.For<Domain.Occurrence>().Selection.Get();
+            return selection.Count == 1 && selection.Single().IsNew == false;
         }
 
         protected override void ExecuteCore(object parameter)
@@ -54,16 +55,26 @@
 
             // The list is empty when the occurrence has no article or the article has no
             // responsibility. Otherwise it holds exactly one element.
-            var responsibilities = new List<Responsibility>();
-            if (occurrence.Article != null && occurrence.Article.Responsibility != null)
-            {
-                responsibilities.Add(occurrence.Article.Responsibility);
-            }
+            var responsibilities = new Responsibility[] { occurrence.Article?.Responsibility }
+                                   .Where(r => r != null)
+                                   .ToList();
 
             // The dialog opens with no preselected equipment list type or room and uses the
             // command title as its caption. The lambda captures the occurrence selected at
             // execution time, so the callback updates that same item.
-            GlobalMessenger.Publish(new RequestSelectSingleRoomDialog((room, equipmentListType) => { AssignRoom(parameter, room, equipmentListType, occurrence); }, responsibilities, Maybe<EquipmentListType>.Nothing, Maybe<Room>.Nothing, Title));
+            GlobalMessenger.Publish(new RequestSelectSingleRoomDialog(
+                (room, equipmentListType) =>
+                {
+                    occurrence.RoomEquipmentType = new RoomEquipmentType(room, equipmentListType);
+
+                    // Hands the room to the invoking button. If parameter is not a
+                    // GuiElementButton the cast throws, after the occurrence has been updated.
+                    ((GuiElementButton)parameter).SetCommandResult(room);
+                },
+                responsibilities,
+                Maybe<EquipmentListType>.Nothing,
+                Maybe<Room>.Nothing,
+                Title));
         }
 
         protected override IEnumerable<Desktop.Common.Commands.IStaticPermissionCheck> GetMinimumPermissions()
@@ -73,16 +84,5 @@
                        new Desktop.Common.Commands.StaticRules.HasAtLeastLimitedEquipmentPermission(permission)
                    };
         }
-
-        /// <summary>
-        /// This is the dialog callback. It replaces RoomEquipmentType with the chosen pair, then
-        /// hands the room to the invoking button. If parameter is not a GuiElementButton the cast
-        /// throws.
-        /// </summary>
-        private static void AssignRoom(object parameter, Room selectedRoom, EquipmentListType selectedEquipmentListType, Domain.Occurrence selectedOccurrence)
-        {
-            selectedOccurrence.RoomEquipmentType = new RoomEquipmentType(selectedRoom, selectedEquipmentListType);
-            ((GuiElementButton)parameter).SetCommandResult(selectedRoom);
-        }
     }
 }
